The test for copying a task's link only covers a copy that produces exactly one request. If Copy Links covered only the first of several selected tasks, nothing would fail. Copying with two tasks selected should be pinned down: one address for each, and no task opened.

The present check takes the request with requests.Seen.Single() and compares its address with the server's address followed by /TaskDetails.aspx?ID=103. It proves that one request gives the right address and that no inspector opens. By its nature it says nothing about a copy that should yield more than one request, which is the whole point of a menu command for several tasks. If the callback read only the first item of the selection, this check would still pass.

I add a separate test for this instead of widening the existing one. That one runs for whichever callback it is given, and the single-task Copy Link has no reason to answer for two tasks, so extra cases there would need a branch on the callback. The new test selects tasks 103 and 101 from My Work and calls OnCopyTasksInBothClick once. It collects the published requests in the same way and turns every one into its address through CopyAndDisplayRequestHandler.UrlHandle. Both tests now need the address format, so I put it in a small TaskAddress helper. For 103 it builds the same string that the present assertion spells out, so that check is as strict as before.

With 103 and 101 selected, a callback that published only the first task would leave one address, ending in ID=103, where the new test expects two, ending in ID=101 and ID=103. A callback that published the same task twice would fail as well, because the full list is compared and not just its length. The order in which the requests arrive is not something I want to promise, so I sort the addresses before comparing them.

The test also keeps the check that _outlook.Inspectors is empty, since opening a copy of each task would be worse with several selected. It reads the requests straight after the callback without waiting, as the present check does. That relies on all of them being published before the callback returns, which is probably so for two tasks as it is for one, but has to be confirmed by running it.

@@ -134,6 +134,9 @@
         private TaskItem SyncedTask(int id, params string[] folder) =>
             Root.Items<TaskItem>(folder).Single(t => Convert.ToInt32(Property(t, "Task Id")) == id);
 
+        /// <summary>The address of the task's page on the server.</summary>
+        private string TaskAddress(int id) => _server + "/TaskDetails.aspx?ID=" + id;
+
         /// <summary>The server's activity (null when it has none of that id), or with no id all of them.</summary>
         private async Task<JToken> Activity(int? id = null)
         {
@@ -450,7 +453,28 @@
             Callback(callback, Control(control, Explorer.Selection));
 
             Assert.Empty(_outlook.Inspectors);
-            Assert.Equal(_server + "/TaskDetails.aspx?ID=103", _container.Resolve<CopyAndDisplayRequestHandler>().UrlHandle(requests.Seen.Single()));
+            Assert.Equal(TaskAddress(103), _container.Resolve<CopyAndDisplayRequestHandler>().UrlHandle(requests.Seen.Single()));
+        }
+
+        /// <summary>
+        /// Copy Links with several tasks selected asks for the address of each of them, in whatever
+        /// order, and opens none of them.
+        /// </summary>
+        [Fact]
+        public async Task CopyingTheLinksOfSeveralTasksGivesTheAddressOfEach()
+        {
+            StartAddin();
+            await Sync();
+            var requests = new Published<CopyAndDisplayRequest>();
+            _container.Resolve<IEventAggregator>().Subscribe(requests);
+            Explorer.AddToSelection(SyncedTask(103, "My Work"));
+            Explorer.AddToSelection(SyncedTask(101, "My Work"));
+
+            Callback("OnCopyTasksInBothClick", Control("contextCopyTasksLinks", Explorer.Selection));
+
+            Assert.Empty(_outlook.Inspectors);
+            var handler = _container.Resolve<CopyAndDisplayRequestHandler>();
+            Assert.Equal(new[] { TaskAddress(101), TaskAddress(103) }, requests.Seen.Select(r => handler.UrlHandle(r)).OrderBy(a => a));
         }
 
         /// <summary>
